The PTZ codes here come in three numberings that do not agree: the raw operation bytes, PTZCommandType and PtzCommand. Casting between them can silently select a different camera movement, and finding the stop that belongs to a motion is left to every caller.

Callers should be able to get the right operation byte for a PTZCommandType, the PTZCommandType for a PtzCommand, and the stop for a motion. A command with no operation byte must be refused with an exception, while a command with no directional stop should give None. Existing numbers and names must stay as they are.

The class describes one idea, a PTZ command, in three separate numberings. There are the byte constants, the PTZCommandType enum and the PtzCommand enum. The comments beside them are honest about the mismatch: they say a mapping is needed and that a cast is wrong. But the class offers no such mapping, so the advice leaves each caller to write its own table, and each table is a fresh chance to get a number wrong.

The failure is quiet, and that makes it worth fixing. A cast from an enum to a byte, or from one enum to another, compiles and runs without complaint. Nothing throws when the result names a different movement. The camera simply does something nobody asked for, or receives a number with no meaning.

The first example is GoToPreset. In PTZCommandType it is 12, and as an operation byte it is 14. With what exists today the short way is a cast to byte, which gives 12, and that is precisely the byte called Undefined. With GetPtzOperation the same member gives 14. SetPreset is similar: its value of 11 matches no operation byte at all, while the new method returns the SetPreset constant.

The second example is PtzCommand.ZoomIn, which is 0. Cast to PTZCommandType it becomes PanLeft, because PanLeft is 0 there, so a request to zoom turns into a pan. With GetCommandType it becomes PTZCommandType.ZoomIn, which is 4. Going the other way through the list, PtzCommand.PanLeft is 8 and has to end up as 0, so no single offset could repair both.

The stop commands have the same weakness in another form. PanLeft 0 goes with StopPanLeft 22, but TiltUp 2 goes with StopTiltUp 25. Someone who notices the first pair and adds 22 to TiltUp gets 24. Since each group of three opens with its general stop and StopTiltUp is 25, that 24 is the general tilt stop and not the directional one. GetStopCommand returns StopTiltUp for TiltUp and leaves nothing to work out.

I considered arithmetic for the byte conversion, because the comment gives a tidy rule: from Undefined onwards the bytes run two above the enum. A comparison and an addition would do it in a couple of lines. I prefer a switch that names every member. The rule is an accident of two lists drifting apart, and a switch keeps working if a member is ever placed out of step. It also makes it plain which commands have a byte and which do not, and the arithmetic would have to fence that off separately.

Renumbering the enums so that casts become safe would be the other obvious route, and I rule it out. The bytes are what goes to the device: the driver passes constants such as FocusNear, IrisOpen and GoToPreset straight to its PTZ send call. The enum values may also be held or compared elsewhere, which I would have to check before touching them. Adding conversions beside the existing numbers leaves all of them alone, and every present use compiles and behaves as it does now.

The pairing of names needs care in one spot only. PtzCommand speaks of IrisEnlarge and IrisShrink, while PTZCommandType has IrisOpen and IrisClose. The driver already settles this, since its enlarge operation sends the IrisOpen byte and its shrink operation sends IrisClose. I follow the same pairing, so both routes to the device agree. Every other PtzCommand member has a namesake in PTZCommandType.

Next is what to do with commands that have no operation byte. These are None, all the stops, AutoPan, RunTour and RunMacro. Returning some default byte would bring back the very fault I want gone. StopPanLeft shows it well: its value is 22, and 22 as an operation byte is AutoSlew, so a cast meant to halt the camera would ask for a slew. GetPtzOperation therefore throws ArgumentOutOfRangeException for these, carrying the command in the exception. The bytes have their own Undefined, so Undefined does convert, to 12, and is not treated as an error.

GetStopCommand is gentler. Asking for the stop of a preset or a nudge is a reasonable question whose answer is that there is none, and PTZCommandType already has None for that. So only the ten directional motions get a stop, and anything else gives None, including a command that is itself a stop. AutoPan is the one I hesitate over. StopPan may well be what ends it, but nothing in these numbers or comments says so, and I would sooner return None than guess at device behaviour.

GetCommandType sits between the two. PtzCommand.None is a legitimate value and becomes PTZCommandType.None. Every named member has an answer, so only a number outside the enum, produced by a cast, can reach the default branch, and there it throws. A caller that chains the conversions must keep in mind that None passes through the first and is refused by GetPtzOperation. That seems right to me, because there is no byte to send for doing nothing.

I keep the methods as static members of the same class, each one directly after the enum it accepts. The class summary says it holds only constants and nested types, which stops being true, so I reword it while keeping the point that an instance adds nothing. The three comments that tell the reader to map by member now name the method that does so. Otherwise they would go on sending people off to write their own tables.

The methods are pure switches over constants with no stored table, so there is nothing to initialise and nothing shared between threads. Inside the class the bare name TiltUp means the byte constant, and the enum members are always written with their type, so the two cannot be confused in the switch. The return type of byte would also reject an enum member returned by mistake.

A test should pin the numbers and not merely the names. GetPtzOperation should give 0 for PanLeft, 12 for Undefined, 14 for GoToPreset and 22 for AutoSlew, and should throw for None, StopPanLeft and RunMacro. GetStopCommand should give 22 for PanLeft and 25 for TiltUp, with None for GoToPreset and AutoPan. GetCommandType should be checked for all eleven members, with ZoomIn and PanLeft as the telling cases, and for one unnamed value that must throw. A loop over PtzCommand without None, converting each through to a byte, would show that the whole chain holds together.

@@ -13,8 +13,9 @@
 namespace FenvoBex.Hal.Vendors.GE
 {
     /// <summary>
-    /// Holds only constants and nested types, so an instance adds nothing; members are reached
-    /// through the type name, as in SymEnums.VideoPort or SymEnums.StreamType.Live.
+    /// Holds only constants, nested types and static conversions between the PTZ numberings, so an
+    /// instance adds nothing; members are reached through the type name, as in SymEnums.VideoPort
+    /// or SymEnums.StreamType.Live.
     /// </summary>
     public class SymEnums
     {
@@ -41,8 +42,8 @@
         /// <summary>
         /// From here the bytes run two above PTZCommandType: Undefined is 12 here but 10 there,
         /// GoToPreset is 14 against 12, and AutoSlew is 22 against 20. No byte here takes 10 or 11,
-        /// so a plain cast of PTZCommandType.SetPreset (11) matches no constant, and these members
-        /// need an explicit mapping.
+        /// so a plain cast of PTZCommandType.SetPreset (11) matches no constant. GetPtzOperation
+        /// maps a PTZCommandType to its byte by member.
         /// </summary>
         public const byte Undefined = 12;
 
@@ -233,8 +234,8 @@
             /// <summary>
             /// Stop commands come in threes: a general stop, then stops for the two directions in
             /// the same order as the motion members. No fixed offset links a motion to its stop:
-            /// PanLeft 0 maps to StopPanLeft 22 but TiltUp 2 maps to StopTiltUp 25, so look them up
-            /// by member.
+            /// PanLeft 0 maps to StopPanLeft 22 but TiltUp 2 maps to StopTiltUp 25, so use
+            /// GetStopCommand, which looks them up by member.
             /// </summary>
             StopPan = 21,
             StopPanLeft = 22,
@@ -261,6 +262,63 @@
             RunTour = 37,
 
             RunMacro = 38,
+        }
+
+        /// <summary>
+        /// Gives the operation byte for a command, matched by member, so GoToPreset (12) yields 14.
+        /// None, the stop commands, AutoPan, RunTour and RunMacro have no operation byte and throw,
+        /// because their numbers can name another operation: StopPanLeft is 22, the AutoSlew byte.
+        /// </summary>
+        public static byte GetPtzOperation(PTZCommandType command)
+        {
+            switch (command)
+            {
+                case PTZCommandType.PanLeft: return PanLeft;
+                case PTZCommandType.PanRight: return PanRight;
+                case PTZCommandType.TiltUp: return TiltUp;
+                case PTZCommandType.TiltDown: return TiltDown;
+                case PTZCommandType.ZoomIn: return ZoomIn;
+                case PTZCommandType.ZoomOut: return ZoomOut;
+                case PTZCommandType.FocusNear: return FocusNear;
+                case PTZCommandType.FocusFar: return FocusFar;
+                case PTZCommandType.IrisOpen: return IrisOpen;
+                case PTZCommandType.IrisClose: return IrisClose;
+                case PTZCommandType.Undefined: return Undefined;
+                case PTZCommandType.SetPreset: return SetPreset;
+                case PTZCommandType.GoToPreset: return GoToPreset;
+                case PTZCommandType.AutoZoomIn: return AutoZoomIn;
+                case PTZCommandType.ReturnPrevious: return ReturnPrevious;
+                case PTZCommandType.ZoomAll: return ZoomAll;
+                case PTZCommandType.NudgeTop: return NudgeTop;
+                case PTZCommandType.NudgeBottom: return NudgeBottom;
+                case PTZCommandType.NudgeLeft: return NudgeLeft;
+                case PTZCommandType.NudgeRight: return NudgeRight;
+                case PTZCommandType.AutoSlew: return AutoSlew;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "The command has no PTZ operation byte.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the directional stop that belongs to a motion, so TiltUp yields StopTiltUp. Only
+        /// the ten pan, tilt, zoom, focus and iris motions have one; any other command yields None.
+        /// </summary>
+        public static PTZCommandType GetStopCommand(PTZCommandType command)
+        {
+            switch (command)
+            {
+                case PTZCommandType.PanLeft: return PTZCommandType.StopPanLeft;
+                case PTZCommandType.PanRight: return PTZCommandType.StopPanRight;
+                case PTZCommandType.TiltUp: return PTZCommandType.StopTiltUp;
+                case PTZCommandType.TiltDown: return PTZCommandType.StopTiltDown;
+                case PTZCommandType.ZoomIn: return PTZCommandType.StopZoomIn;
+                case PTZCommandType.ZoomOut: return PTZCommandType.StopZoomOut;
+                case PTZCommandType.FocusNear: return PTZCommandType.StopFocusNear;
+                case PTZCommandType.FocusFar: return PTZCommandType.StopFocusFar;
+                case PTZCommandType.IrisOpen: return PTZCommandType.StopIrisOpen;
+                case PTZCommandType.IrisClose: return PTZCommandType.StopIrisClose;
+                default: return PTZCommandType.None;
+            }
         }
 
         /// <summary>
@@ -1517,7 +1575,7 @@
         /// <summary>
         /// A third PTZ numbering, distinct from both the byte constants and PTZCommandType. Here
         /// ZoomIn is 0 and PanLeft 8, while PTZCommandType has PanLeft 0 and ZoomIn 4, so convert
-        /// between them by member or by mapping, not by cast.
+        /// with GetCommandType, not by cast.
         /// </summary>
         public enum PtzCommand
         {
@@ -1534,6 +1592,31 @@
             PanRight = 9
         }
 
+        /// <summary>
+        /// Gives the PTZCommandType for a PtzCommand, matched by member; IrisEnlarge is IrisOpen
+        /// and IrisShrink is IrisClose. None stays None, which GetPtzOperation does not accept. A
+        /// value with no member throws.
+        /// </summary>
+        public static PTZCommandType GetCommandType(PtzCommand command)
+        {
+            switch (command)
+            {
+                case PtzCommand.None: return PTZCommandType.None;
+                case PtzCommand.ZoomIn: return PTZCommandType.ZoomIn;
+                case PtzCommand.ZoomOut: return PTZCommandType.ZoomOut;
+                case PtzCommand.FocusNear: return PTZCommandType.FocusNear;
+                case PtzCommand.FocusFar: return PTZCommandType.FocusFar;
+                case PtzCommand.IrisEnlarge: return PTZCommandType.IrisOpen;
+                case PtzCommand.IrisShrink: return PTZCommandType.IrisClose;
+                case PtzCommand.TiltUp: return PTZCommandType.TiltUp;
+                case PtzCommand.TiltDown: return PTZCommandType.TiltDown;
+                case PtzCommand.PanLeft: return PTZCommandType.PanLeft;
+                case PtzCommand.PanRight: return PTZCommandType.PanRight;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "The value is not a known PTZ command.");
+            }
+        }
+
         #endregion
     }
 }
